Dragging items between slots is unreliable and leaves selection state behind. While an item is dragged it sits under the pointer and can swallow the raycast. The drop then goes to the item instead of the slot beneath, and the item snaps back. Any mouse button can start a drag. A cancelled drag may put the item back in a different child position in its slot. Dragging a selected item leaves its old slot highlighted and the use button pointing at it. Drags should start with the left button only, reach the slot under the pointer, and clear any selection.

Today `OnBeginDrag` only checks `interactable`. It then records the parent and world position and reparents the item to `transform.root`, so the slot reads as empty. `OnDrag` moves it to `eventData.position` every frame. `OnEndDrag` checks whether the item is still a direct child of the root, and if so puts it back under `startParent` at `startPosition`. The slot side does the real move. As the rest of the program uses it, `SlotHandler` reads `DragHandler.itemBeginDragged` in its drop handler and reparents that object to itself.

The first weakness is raycasting. During the drag the item is at the pointer position and its graphics keep their raycast targets. The event system sends the drop to whatever the pointer raycast hits first. That is probably the dragged item itself, and the item implements no drop handler. The drop then bubbles up the item's hierarchy, which is now the root, and never reaches the slot underneath. `OnEndDrag` sees the item still under the root and sends it home. Whether this shows up depends on how the item prefab's images are set up, and nothing in this class guards against it. The usual fix is a `CanvasGroup` on the item with `blocksRaycasts` turned off for the length of the drag. I get or add that group once in `Awake` so prefabs need no change. I restore `blocksRaycasts` in `OnEndDrag` right after clearing `itemBeginDragged`, whether or not a slot took the item, so the item stays clickable afterwards.

I prefer this to flipping `raycastTarget` on the item's `Image`. The item may have several graphics, such as an icon and probably a stack count. A canvas group covers the whole subtree in one switch and leaves the prefab's own settings alone.

The second weakness is the mouse button. `OnBeginDrag` accepts any button, so a right or middle drag lifts the item just like a left drag. I add a check for `PointerEventData.InputButton.Left` in the same early return as `interactable`. `OnDrag` and `OnEndDrag` already return unless `itemBeginDragged` is this object. A drag that never began therefore moves nothing and restores nothing, and no change is needed there.

The third is where a cancelled drag lands. `SetParent(startParent)` appends the item as the last child of the slot. If the slot has other children, the item comes back in a different order than it left, and the slot's appearance can change. I record `GetSiblingIndex()` at the start and restore it after reparenting, then set the position as before. The restore moves into a small private helper so the end-of-drag path reads plainly.

The fourth is selection. `OnPointerClick` colours the parent slot with `_selectedColor`, stores the item in `itemClicked` and possibly shows the use button. Dragging a selected item does none of the undoing. Take an item selected in a player slot A and dragged into a chest slot B. Under the current lines, slot A probably keeps the selected colour, because nothing resets it. `itemClicked` still points at the item, and the use button stays active for an item that now lives in the chest. `PlayerInventory` acts on `itemClicked` for use, delete and split, so those buttons would act on the moved item. Under the new lines, `OnBeginDrag` sees that `itemClicked` is this object before reparenting. It calls `setNotSelected()`, which clears `itemSelected` and asks the still-current parent slot to drop its highlight. It then sets `itemClicked` to null and hides `_useItemButton`. The order matters: `setNotSelected` reaches the slot through `transform.parent`, so it has to run before the item is lifted to the root. Dragging an item that is not selected leaves the current selection of another item untouched.

For the use button I look up the player inventory exactly as `OnPointerClick` already does, through "PlayerMax" and `PlayerControllerManager`. That keeps the same assumption about the scene instead of adding a cached reference whose lifetime I would have to think about. Callers that clear `itemClicked` themselves, as the interact menu does, are unaffected. The public names `itemBeginDragged`, `itemClicked`, `setInteractable` and `setNotSelected` keep their meaning.

One edge I considered is an item destroyed on drop. The slot code probably destroys the dragged object when stacks merge. `Destroy` is deferred to the end of the frame, and `OnEndDrag` runs in the same frame as the drop, so the raycast restore and the clearing of `itemBeginDragged` still happen first. I deliberately do not move the item back from `OnDisable`. Reparenting while the hierarchy is being deactivated raises errors in Unity, and that belongs in a separate change if it is needed. The class summary gains a line about the left button and the dropped selection, so the comment matches the behaviour.

A play-mode test should start a left drag over a slot with another slot under the pointer. After the drop, the item should be a child of the target slot and its `CanvasGroup.blocksRaycasts` should be true again. A right-button drag should leave `itemBeginDragged` null and the item where it was. A cancelled drag should restore both the parent and the sibling index. Selecting an item and then starting to drag it should leave `itemClicked` null, `itemSelected` false and the use button inactive.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The item object in a slot: it can be dragged to another slot (SlotHandler.OnDrop moves it) and
-/// clicked to select it for use, split, delete or info.
+/// The item object in a slot: it can be dragged with the left button to another slot (SlotHandler.OnDrop
+/// moves it) and clicked to select it for use, split, delete or info. Dragging a selected item drops the
+/// selection.
 /// </summary>
 public class DragHandler : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
 {
@@ -18,6 +19,17 @@
     private bool interactable = true;
     private Transform startParent;
     private Vector3 startPosition;
+    private int startSiblingIndex;
+    private CanvasGroup canvasGroup;
+
+    private void Awake()
+    {
+        // Lets raycasts pass through the item while it is dragged, so the slot under the pointer
+        // receives the drop instead of the item itself.
+        canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+    }
 
     public void setInteractable(bool value)
     {
@@ -26,12 +38,19 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (!interactable)
+        if (!interactable || eventData.button != PointerEventData.InputButton.Left)
             return;
+
+        // A selected item leaves its slot: drop the selection first (while the slot is still its
+        // parent) so the old slot is not left highlighted and the use button does not point at it.
+        if (itemClicked == gameObject)
+            clearSelection();
 
         itemBeginDragged = gameObject;
         startParent = transform.parent;
         startPosition = transform.position;
+        startSiblingIndex = transform.GetSiblingIndex();
+        canvasGroup.blocksRaycasts = false;
         // Lifted out of its slot so the slot reads as empty while the item is dragged.
         transform.SetParent(transform.root);
     }
@@ -48,12 +67,10 @@
             return;
 
         itemBeginDragged = null;
+        canvasGroup.blocksRaycasts = true;
         // No slot took it: back to where it came from.
         if (transform.parent == transform.root)
-        {
-            transform.SetParent(startParent);
-            transform.position = startPosition;
-        }
+            returnToStart();
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -81,4 +98,20 @@
         itemSelected = false;
         transform.parent.GetComponent<SlotHandler>().setNotSelected();
     }
+
+    private void clearSelection()
+    {
+        setNotSelected();
+        itemClicked = null;
+
+        PlayerInventory playerInventory = GameObject.Find("PlayerMax").GetComponent<PlayerControllerManager>()._playerInventory;
+        playerInventory._useItemButton.SetActive(false);
+    }
+
+    private void returnToStart()
+    {
+        transform.SetParent(startParent);
+        transform.SetSiblingIndex(startSiblingIndex);
+        transform.position = startPosition;
+    }
 }
